The sound-effect call on the app controller accepts a loop flag, but the flag does nothing. Every effect plays once, whatever the caller asks for. Screens that want a repeating effect, such as a ticking timer or a background hum, cannot get one, and there is no way to silence such a sound later.

Looping requests should actually loop until the game asks for them to stop. They must not cut off the one-shot effects that keep playing over them. A stop request should also cancel a looping sound that is still waiting out its delay.

Today `BM_PlaySoundEf(int iSound, float fDelay, bool bLoop)` passes `bLoop` to `BM_CoPlaySoundEf`, and the coroutine never reads it. The coroutine waits `fDelay` seconds when it is positive. Then it calls `GetComponent<AudioSource>().PlayOneShot(m_aclipSound[iSound])`. `PlayOneShot` cannot loop, so a caller passing `true` gets exactly what `false` gives. The parameter already exists and defaults to `false`, so the gap is that the code does not honour it, not that it is missing.

`BM_PlaySoundEf(2, 0f, true)` today plays clip 2 once and stops. After the change it starts clip 2 looping and keeps it looping until a stop is requested. `BM_PlaySoundEf(2, 0f)` and `BM_PlaySoundEf(2, 0.5f, false)` behave exactly as now. They still go through `PlayOneShot` on the object's own `AudioSource`.

The obvious shortcut is to set `clip` and `loop` on the existing `AudioSource` and call `Play`. That would tie the loop to the same source every one-shot uses, and stopping the loop would then mean calling `Stop` on that source. `Stop` also cuts off any one-shot still sounding on it. So I give looping sounds their own `AudioSource`, added to the same game object the first time a loop is asked for. I keep it in a private field. It gets `playOnAwake` off and copies `volume` and `outputAudioMixerGroup` from the original source, so loops sound and route like the other effects. After `AddComponent`, the one-shot path still uses `GetComponent<AudioSource>()`. Unity returns components in their order on the object, and the added source comes last, so that call should still find the original source. This is probably right, but it deserves a check in the editor.

Only one loop runs at a time. A second looping request sets the new clip on the same source and calls `Play` again, which replaces the earlier loop. That fits the way loops are likely used, one ambient or timer sound per screen. It also keeps the stop call free of any handle the caller would have to keep.

The stop call is a new public method. It stops the loop source if one exists. If none was ever created it stops nothing, so calling it on a screen that never looped is harmless.

The delay needs care. `BM_PlaySoundEf(2, 1.5f, true)` followed by a stop 0.5 seconds later would, with a naive change, still start the loop a second later, after the caller has asked for silence. `StopAllCoroutines` would prevent that, but it would also kill delayed one-shot effects that have nothing to do with the loop. Instead I keep an integer version. The coroutine records it before waiting, and the stop method increments it. After the wait, a looping request whose recorded version no longer matches simply ends. In that example nothing plays: the coroutine records version 0, the stop raises it to 1, and at 1.5 seconds the versions differ. Today the same calls would play clip 2 once at 1.5 seconds. One-shot requests ignore the version, so a stop never swallows an ordinary effect.

The comment above `BM_PlaySoundEf` says that with no delay the clip plays before `StartCoroutine` returns. That stays true for both paths, because the loop branch also runs before the first yield. I extend the comment to say how loops replace each other and how they end. Nothing touches the save file, the language table or the shop, so the JSON written to `strSavePath` keeps its shape.

A play-mode test should pin down several things. A looping call leaves a second `AudioSource` playing with `loop` set and the requested clip. A one-shot call made during the loop does not stop it. The stop call leaves that source not playing. A stop made during a positive delay means the loop never starts, while a one-shot with the same delay still plays. Calling the stop method before any loop exists should not throw.

@@ -37,6 +37,8 @@
     public BM_cUIBase cShopUI;
 
     private static string[] m_astrLang;
+    private AudioSource m_audioLoop;
+    private int m_iLoopVersion;
 
     public static string strSavePath
     {
@@ -80,16 +82,49 @@
     public void BM_PlaySoundEf(int iSound, float fDelay = 0f, bool bLoop = false)
     {
         // With no delay, the coroutine plays the clip before StartCoroutine returns.
+        // A looping sound replaces any loop already playing and runs until BM_StopLoopSoundEf.
         StartCoroutine(BM_CoPlaySoundEf(iSound, fDelay, bLoop));
     }
 
     private IEnumerator BM_CoPlaySoundEf(int iSound, float fDelay, bool bLoop)
     {
+        int iVersion = m_iLoopVersion;
         if (fDelay > 0f)
         {
             yield return new WaitForSeconds(fDelay);
         }
+        if (bLoop)
+        {
+            // A stop requested while this loop waited on its delay cancels it.
+            if (iVersion != m_iLoopVersion)
+            {
+                yield break;
+            }
+            if (m_audioLoop == null)
+            {
+                // Loops get their own source so stopping them never cuts off one-shot effects.
+                AudioSource audioEf = GetComponent<AudioSource>();
+                m_audioLoop = gameObject.AddComponent<AudioSource>();
+                m_audioLoop.playOnAwake = false;
+                m_audioLoop.volume = audioEf.volume;
+                m_audioLoop.outputAudioMixerGroup = audioEf.outputAudioMixerGroup;
+            }
+            m_audioLoop.clip = m_aclipSound[iSound];
+            m_audioLoop.loop = true;
+            m_audioLoop.Play();
+            yield break;
+        }
         GetComponent<AudioSource>().PlayOneShot(m_aclipSound[iSound]);
+    }
+
+    public void BM_StopLoopSoundEf()
+    {
+        // Also cancels looping sounds still waiting on their delay.
+        m_iLoopVersion++;
+        if (m_audioLoop != null)
+        {
+            m_audioLoop.Stop();
+        }
     }
 
     public void OpenShop(GameObject goCaller)
